The edit-mode tools are driven by inspector settings, but their tests try about one setting each. The ladder is only ever shrunk in edit mode, although its comment says it grows too. The material swap is checked on a single renderer, with the searched material always in the first slot. The disk listing is only tried with its last file hidden, and no test leaves a tool unticked.

Please cover these settings, keeping every existing check, so that a tool which works only for the one arrangement tried today no longer passes.

The tests here exercise tools whose behaviour depends on inspector fields: a size, a tick box, a pair of materials, a set of files. For most of these fields the present lines try one value, so a tool that handles just that value passes. I want each test to vary the setting its tool actually reads. The tools themselves stay as they are, because nothing in these lines shows one of them to be wrong.

The ladder has the clearest gap. Its comment says that it grows and shrinks to its size, yet the test sets `sizeOfLadder` to 3, then to 1, and only after `Engine.EditMode` becomes false to 4. That last step expects the child count to stay at 4, so it checks that play mode changes nothing. Growth in edit mode is therefore claimed but never checked.

Consider a ladder that can delete surplus middles but never add one after its first build. Under the present lines it goes from 3 to 1 and passes. With a case that starts at 1 and is resized to 4, the expected names are one bottom, four middles and one top. That ladder would still hold one middle, so the comparison of names fails.

I make the ladder test a theory over a starting size and a second size. The pair 3 and 1 keeps today's path, and 1 and 4 covers growth. The pair 2 and 2 leaves the size alone, which catches a tool that piles up extra pieces on later frames. The play-mode step then asks for three more middles than the second size and expects the layout of the second size to remain.

The expected layout has to follow from the size, so I put it in one helper, `AssertLadder`. The present numbers give the rule. At size 3 the top piece is at y 5 on a ladder whose foot is at y 1, the climb volume has a y scale of 5, and its local y is 2.5. At size 1 the local y is 1.5. A scale of `size + 2` and a centre at half of that reproduce all of these values.

The helper is also stricter than the lines it replaces. Today the full list of names, the top piece's position and the scale are checked only at size 3, while after the shrink only the child count and the climb volume's position are. With the helper, every stage checks names, the position of every piece, child count, scale and local position. The child count is `size + 3` because the climb volume is a child too, which gives the present 4 at size 1. Nothing checked today is lost.

One alternative is to append a growth step to the existing sequence with more literal numbers. That would mean a third copy of the layout expectations, and a failure while shrinking would hide whether growing works. Separate cases report separately. The price is that the expected values come from a formula, but it is short, and the literals it replaces confirm it.

The material tool has a similar blind spot. The only renderer, `wall`, holds the searched material in slot 0 and another one in slot 1. A tool that looks at slot 0 alone, or that stops after the first renderer it finds, turns that wall into `fresh, other` and passes. I add a `floor` with the two materials in the opposite order and a `pipe` that has only the other material. The floor must end as `other, fresh`, and the pipe must not change.

The tick box matters as much as the swap. Today `Perform` is set to true before the first frame, so a tool that ignored the box and then cleared it would go unnoticed. I leave it false at first, run two frames and expect the wall to keep `old, other`, then tick it and run the existing 30 frames. The existing assertions on the wall, the fan and the cleared `Perform` remain.

The comment also promises that the swap happens once, and a cleared flag is only indirect evidence of that. After the swap I give the wall its old material back, run two more frames and expect it to stay. A tool that kept swapping after clearing its own flag would turn the wall into `fresh, other` again and fail there. This relies on the tool reading `Perform` on each frame, which is probably how it works, since the present test finds the flag cleared after the frames have run.

For the disk listing, only the file at index 2 is hidden, and the expected total is 2000 with 8000 left. A listing that always added up the first two files would give exactly that. I pass three flags, one per file, along with the expected count and byte total. Hiding the first file instead gives 1300 bytes and 8700 free, while the faulty listing would still show 2000. Showing all three gives 2500 and 7500 free, and showing only the last gives 500 and 9500 free.

The free space is computed as 10000 minus the expected bytes, which matches the present 8000 for 2000 bytes. The count is still compared with a trailing space, so "2 " cannot match a number such as 20. For a single file I assume that the text also starts with the number and a space; that is probably so, but it should be checked on the first run. I leave out the case with every file hidden, because these lines do not say what the screen should print then.

The tools added to a room through the typed commands need the opposite case as well. The present assertions expect one `DoorHolder` and one logged `Start` line, which shows that the tools act but not that they wait to be told. A new test adds the same two tools with their boxes set to false and expects no `DoorHolder` and no such line. It also checks that both components are on the room and that a doorway exists, because otherwise a failed `add` command or a room without doors would pass for the wrong reason.

I look those components up by type name among the room's behaviours, using the same names that the commands use. This assumes that `add` resolves a script by its class name, which is likely given the form of the commands. A separate test suits this better than a flag on the existing one, since almost every assertion would need a branch. The visible effect is confined to the test run: the ladder test reports three cases, the listing test four, and there is one more test for unticked tools.

@@ -10,6 +10,20 @@
     public class EditorToolTests : SceneTest
     {
         static void AssertNear(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
+
+        // A ladder laid out at this size: a bottom, that many middles and a top, one unit apart from the ladder's foot
+        // up, with the climb volume stretched over them all.
+        static void AssertLadder(GameObject ladder, GameObject climb, int size)
+        {
+            var pieces = ladder.transform.Cast<Transform>().Where(t => t != climb.transform).OrderBy(t => t.position.y).ToList();
+            var names = new[] { "Bottom(Clone)" }.Concat(Enumerable.Repeat("Middle(Clone)", size)).Concat(new[] { "Top(Clone)" });
+            Assert.Equal(names, pieces.Select(t => t.name));
+            Assert.Equal(size + 3, ladder.transform.childCount);
+            for (var i = 0; i < pieces.Count; i++)
+                AssertNear(ladder.transform.position + new Vector3(0f, i, 0f), pieces[i].position);
+            AssertNear(new Vector3(1f, size + 2, 1f), climb.transform.localScale);
+            AssertNear(new Vector3(0f, (size + 2) / 2f, 0f), climb.transform.localPosition);
+        }
 
         // The start run with these arguments and typed lines; returns what it printed.
         static string Start(string input, params string[] args)
@@ -71,6 +85,22 @@
             Assert.Single(log.Split('\n'), l => l.Trim() == "Start");
         }
 
+        // Left unticked, the same tools stand on the room and wait: no doorway gets a holder and no room is logged.
+        [Fact]
+        public void ToolsAddedUntickedLeaveTheRoomAlone()
+        {
+            var log = Start("add Start fixDoorways perform=false\nadd Start levelnodechecker test=false\nframes 2", "-scene", "Room Start", "-edit");
+
+            var room = GameObject.Find("Start");
+            Assert.False(Application.isPlaying);
+            var scripts = room.GetComponentsInChildren<MonoBehaviour>();
+            Assert.Contains(scripts, s => s.GetType().Name == "fixDoorways");
+            Assert.Contains(scripts, s => s.GetType().Name == "levelnodechecker");
+            Assert.NotNull(room.GetComponentInChildren<DoorWay1>());
+            Assert.DoesNotContain(room.GetComponentsInChildren<Transform>(), t => t.name == "DoorHolder");
+            Assert.DoesNotContain(log.Split('\n'), l => l.Trim() == "Start");
+        }
+
         // The rooms a level in progress furnishes (the speed zone's end, Pete's exit) open alone as well, with no level.
         [Fact]
         public void LevelFurnishedRoomsOpenAloneInEditMode()
@@ -109,8 +139,11 @@
 
         // In the editor the ladder builds its pieces from the prefabs, one unit apart, grows and shrinks to its
         // size and stretches the climb volume over them; in play mode it leaves what the scene holds.
-        [Fact]
-        public void LadderLaysOutItsPiecesInEditModeOnly()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        public void LadderLaysOutItsPiecesInEditModeOnly(int size, int resized)
         {
             Engine.EditMode = true;
             var ladder = new GameObject("Ladder");
@@ -119,24 +152,19 @@
             climb.AddComponent<vp_Climb>();
             var tool = ladder.AddComponent<Ladder>();
             tool.bottom = LevelRooms.NewPrefab("Bottom"); tool.middle = LevelRooms.NewPrefab("Middle"); tool.top = LevelRooms.NewPrefab("Top");
-            tool.sizeOfLadder = 3;
-
-            Engine.RunFrames(2);
-            var pieces = ladder.transform.Cast<Transform>().Where(t => t != climb.transform).OrderBy(t => t.position.y).ToList();
-            Assert.Equal(new[] { "Bottom(Clone)", "Middle(Clone)", "Middle(Clone)", "Middle(Clone)", "Top(Clone)" }, pieces.Select(t => t.name));
-            AssertNear(new Vector3(2f, 5f, 0f), pieces[4].position);
-            AssertNear(new Vector3(1f, 5f, 1f), climb.transform.localScale);
-            AssertNear(new Vector3(0f, 2.5f, 0f), climb.transform.localPosition);
-
-            tool.sizeOfLadder = 1;
-            Engine.RunFrames(2);
-            Assert.Equal(4, ladder.transform.childCount);
-            AssertNear(new Vector3(0f, 1.5f, 0f), climb.transform.localPosition);
+            tool.sizeOfLadder = size;
+
+            Engine.RunFrames(2);
+            AssertLadder(ladder, climb, size);
+
+            tool.sizeOfLadder = resized;
+            Engine.RunFrames(2);
+            AssertLadder(ladder, climb, resized);
 
             Engine.EditMode = false;
-            tool.sizeOfLadder = 4;
-            Engine.RunFrames(2);
-            Assert.Equal(4, ladder.transform.childCount);
+            tool.sizeOfLadder = resized + 3;
+            Engine.RunFrames(2);
+            AssertLadder(ladder, climb, resized);
         }
 
         // In the editor, ticking Perform swaps one material for another on every mesh renderer of the scene, once;
@@ -148,21 +176,41 @@
             Material old = FirstScene.Mat("Default"), other = FirstScene.Mat("Metal"), fresh = FirstScene.Mat("Concrete");
             var wall = new GameObject("Wall").AddComponent<MeshRenderer>();
             wall.sharedMaterials = new[] { old, other };
+            var floor = new GameObject("Floor").AddComponent<MeshRenderer>();
+            floor.sharedMaterials = new[] { other, old };
+            var pipe = new GameObject("Pipe").AddComponent<MeshRenderer>();
+            pipe.sharedMaterials = new[] { other };
             var tool = new GameObject("Tools").AddComponent<switchdefaultmat>();
-            tool.toFind = old; tool.replaceWith = fresh; tool.Perform = true;
+            tool.toFind = old; tool.replaceWith = fresh; tool.Perform = false;
             var fan = new GameObject("Fan").AddComponent<Rotator>();
             fan.isActive = true; fan.speed = 90f;
 
+            // Not ticked yet: nothing is swapped.
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { old, other }, wall.sharedMaterials);
+
+            tool.Perform = true;
             Engine.RunFrames(30);
             Assert.True(Application.isEditor && !Application.isPlaying);
             Assert.Equal(new[] { fresh, other }, wall.sharedMaterials);
+            Assert.Equal(new[] { other, fresh }, floor.sharedMaterials);
+            Assert.Equal(new[] { other }, pipe.sharedMaterials);
             Assert.False(tool.Perform);
+
+            // Done once: the old material put back stays.
+            wall.sharedMaterials = new[] { old, other };
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { old, other }, wall.sharedMaterials);
             Assert.Equal(0f, fan.transform.eulerAngles.y);
         }
 
         // The DOS screen's disk listing totals the inspector sizes of the files still shown, and the space left.
-        [Fact]
-        public void DosScreenTotalsTheShownFakeFiles()
+        [Theory]
+        [InlineData(true, true, false, 2, 2000)]
+        [InlineData(true, true, true, 3, 2500)]
+        [InlineData(false, true, true, 2, 1300)]
+        [InlineData(false, false, true, 1, 500)]
+        public void DosScreenTotalsTheShownFakeFiles(bool first, bool second, bool third, int count, int bytes)
         {
             var screen = new GameObject("Files");
             var listing = screen.AddComponent<DOSScreenFileSize>();
@@ -176,12 +224,13 @@
                 f.fileSizeInBytes = n;
                 return f;
             }).ToArray();
-            listing.files[2].gameObject.SetActive(false);
+            var shown = new[] { first, second, third };
+            for (var i = 0; i < shown.Length; i++) listing.files[i].gameObject.SetActive(shown[i]);
 
             Engine.RunFrames(1);
-            Assert.StartsWith(2000.ToString("n0", SettingsController.NumberFormatting) + " ", listing.bytesText.text);
-            Assert.StartsWith("2 ", screen.GetComponent<Text>().text);
-            Assert.StartsWith(8000.ToString("n0", SettingsController.NumberFormatting) + " ", listing.freeSpaceText.text);
+            Assert.StartsWith(bytes.ToString("n0", SettingsController.NumberFormatting) + " ", listing.bytesText.text);
+            Assert.StartsWith(count + " ", screen.GetComponent<Text>().text);
+            Assert.StartsWith((10000 - bytes).ToString("n0", SettingsController.NumberFormatting) + " ", listing.freeSpaceText.text);
         }
     }
 }
